The J1939 service can only decode a bit field from a received payload as a signed 32-bit integer. J1939 parameters are unsigned raw values, so a full 32-bit field whose top bit is set comes back negative today. A field wider than 32 bits cannot be read at all, because the conversion overflows. Callers should be able to read the same bit fields as unsigned 32-bit and unsigned 64-bit values. The bit numbering, byte orders and behaviour must match the existing helper. The existing signed helper must keep returning exactly what it returns now.

ExtractBitsAsInt32 builds a string of '0' and '1' characters from the payload. Each byte becomes eight characters, most significant bit first. For MOTOROLA the characters of each byte are reversed. For INTEL the start index is mirrored within its byte. The method then takes a substring of bitlength characters from the start index. For INTEL it hands that substring straight to Convert.ToInt32 with base 2. For any other byte order it reverses the substring first. The inline comment already admits the weakness: a 32-bit field whose top bit is 1 comes back negative, because the base-2 conversion reads the string as two's complement.

That is a poor fit for the data this service handles. J1939 parameters are transmitted as unsigned raw counts and scaled afterwards, so a negative result is never the value a caller wants. A 32-bit field of all ones is the usual "not available" pattern, and it shows up as -1 instead of 4294967295. Any field longer than 32 bits makes Convert.ToInt32 throw an OverflowException, so a caller cannot pull a wide field out of an 8-byte frame at all.

I want two siblings next to the signed method: one that returns a uint for fields of up to 32 bits, and one that returns a ulong for fields of up to 64 bits. Their names follow the existing one, ExtractBitsAsUInt32 and ExtractBitsAsUInt64, because callers have to call them by name. The parameter list and order stay exactly as ExtractBitsAsInt32 has them, so switching a call site means changing only the method name.

The three methods must agree on which bits they read. So I move everything up to the final conversion into a private static helper, ExtractBitString. That covers the INTEL index mirroring, the per-byte string building with MOTOROLA reversal, the substring and the final MOTOROLA reversal. The helper returns the field as a most-significant-first bit string. Each public method then applies its own conversion: Convert.ToInt32, Convert.ToUInt32 or Convert.ToUInt64, each with base 2. The helper keeps the exact branch structure of today's code. INTEL returns the substring as is, and every other value takes the reversing path. A byte order that is neither INTEL nor MOTOROLA therefore behaves as it does now.

The alternative would be to copy the string-building loop into each new method. It is only a dozen lines, but three copies of a bit-numbering scheme this easy to get wrong would sooner or later disagree. Another option is to widen the existing method's return type to long. That would break callers: the coolant heater data service assigns the result of ExtractBitsAsInt32 to its state, and the interface this class implements probably exposes the int signature too. Keeping the signed method untouched and adding unsigned siblings is the compatible route.

The signed method must return exactly what it returns today, for every input including the bad ones. Its body becomes a single call: Convert.ToInt32 with base 2 applied to the helper's result. The helper returns the same string the old code converted, so the value is the same, and so is any exception. A start index plus length beyond eight times the payload length still throws ArgumentOutOfRangeException from Substring. A length over 32 still makes Convert.ToInt32 throw OverflowException. A length of 0 still produces an empty string and whatever the conversion does with it. I add no guard to the signed method, because that would change which exception existing callers see.

The new methods are free to be stricter, and I think they should be. ExtractBitsAsUInt32 rejects a bitlength below 1 or above 32 with an ArgumentOutOfRangeException that names bitlength and carries the bad value. ExtractBitsAsUInt64 does the same for 1 to 64. Without those checks, a 40-bit request to the 32-bit method would surface as an OverflowException from deep inside Convert, which says nothing about which argument was wrong. Range errors on the start index still come from Substring in the helper, just as they do for the signed method.

Here is a worked example with payload {0xFF, 0xFF, 0xFF, 0xFF}, INTEL, start index 7 and length 32. The mirrored start index is 0, and the substring is thirty-two '1' characters. Today ExtractBitsAsInt32 returns -1, and after the change it still does. ExtractBitsAsUInt32 returns 4294967295, and ExtractBitsAsUInt64 returns 4294967295 as well. With an 8-byte payload of all 0xFF, INTEL, start index 7 and length 64, the signed method throws OverflowException now and still will. ExtractBitsAsUInt64 returns 18446744073709551615.

The documented worked examples with {0x12, 0x34} still hold, and I move them into the helper's comment. INTEL with start index 7 and length 16 reads from position 0 of 0001001000110100, giving 0x1234 from every variant. MOTOROLA builds 0100100000101100 from the per-byte reversals. With start index 0 and length 16 it takes the whole string and reverses it to 0011010000010010, which is 0x3412. Those strings are what the helper returns, so the three conversions agree whenever the value fits the signed range.

On the comments: the header of the file describes ExtractBitsAsInt32 as the separate decoding helper, so it now names all three and says they differ only in width and sign. The signed method's summary says it returns a signed 32-bit value and points to the unsigned variants for unsigned fields. The old returns tag was empty, so I describe the two's-complement behaviour there. The sentence about negative results stays next to the Convert.ToInt32 call, where it is still true. The ReverseString summary says it is used on each byte and on the extracted MOTOROLA field. That remains true, but it now happens inside the shared helper, so the summary says so.

The existing parameter documentation for dataByteOrder talks about little endian (1) and big endian (0), while the code branches on INTEL and MOTOROLA. I leave that wording alone, since the change does not alter how the byte order is read. The new methods reuse the same parameter documentation so a reader sees the same contract on all three.

The helper is static because it touches no instance state; it only calls the already static ReverseString. The public methods stay instance methods to match the existing one and whatever the interface declares. Nothing here touches the connection, the reader thread or the receive buffer, so the send and receive paths are unaffected.

Tests should pin the signed method against today's results. That means the two {0x12, 0x34} examples, the all-ones 32-bit field giving -1, and the OverflowException for a 33-bit request. For the unsigned methods, tests should check the all-ones 32-bit and 64-bit fields and a short field such as three bits at start index 56 in big-endian order, mirroring the coolant heater usage, where all three variants must agree. They should also check that a length of 0, 33 or 65 produces ArgumentOutOfRangeException naming bitlength. A start index that runs past the payload should still throw ArgumentOutOfRangeException from every variant.

@@ -4,8 +4,10 @@
  * Read into ReadWriteParameter, which wraps the identifier and payload in a CANMessageEx and sends
  * it on the controller's channel under the base class's connection id. A successful OpenConnection
  * or ResumeConnection starts one background thread. That thread calls RxMessage repeatedly until
- * CloseConnection or SuspendConnection clears the shared flag. ExtractBitsAsInt32 is a separate
- * helper that decodes a bit field from a received payload.
+ * CloseConnection or SuspendConnection clears the shared flag. ExtractBitsAsInt32,
+ * ExtractBitsAsUInt32 and ExtractBitsAsUInt64 are separate helpers that decode a bit field from a
+ * received payload; they share the same bit numbering and differ only in the width and sign of the
+ * value they return.
  */
 using System;
 using System.Threading;
@@ -405,14 +407,67 @@
 
 
         /// <summary>
-        /// Extracts bits from an array of bytes
+        /// Extracts bits from an array of bytes as a signed 32-bit value. A 32-bit field whose top
+        /// bit is 1 comes back negative; use ExtractBitsAsUInt32 or ExtractBitsAsUInt64 when the
+        /// field is unsigned.
         /// </summary>
         /// <param name="payload"></param>
         /// <param name="dataByteOrder">Little endian (1) or Big endian (0) data byte order</param>
         /// <param name="startIndex">The bit start index within the payload</param>
         /// <param name="bitlength">The number of bits being extracted</param>
-        /// <returns></returns>
+        /// <returns>The field value, read as two's complement when the field is 32 bits long.</returns>
         public int ExtractBitsAsInt32(byte[] payload, int startIndex, int bitlength, ByteOrder dataByteOrder)
+        {
+            // A 32-bit field whose top bit is 1 comes back negative, because Convert.ToInt32 with
+            // base 2 reads the string as two's complement. A field longer than 32 bits throws
+            // OverflowException.
+            return System.Convert.ToInt32(ExtractBitString(payload, startIndex, bitlength, dataByteOrder), 2);
+        }
+
+        /// <summary>
+        /// Extracts bits from an array of bytes as an unsigned 32-bit value, using the same bit
+        /// numbering as ExtractBitsAsInt32; a 32-bit field whose top bit is 1 stays positive.
+        /// </summary>
+        /// <param name="payload"></param>
+        /// <param name="dataByteOrder">Little endian (1) or Big endian (0) data byte order</param>
+        /// <param name="startIndex">The bit start index within the payload</param>
+        /// <param name="bitlength">The number of bits being extracted, from 1 to 32</param>
+        /// <returns>The field value as an unsigned integer.</returns>
+        public uint ExtractBitsAsUInt32(byte[] payload, int startIndex, int bitlength, ByteOrder dataByteOrder)
+        {
+            if ((bitlength < 1) || (bitlength > 32))
+            {
+                throw new ArgumentOutOfRangeException(nameof(bitlength), bitlength, "An unsigned 32-bit field must be between 1 and 32 bits long.");
+            }
+
+            return System.Convert.ToUInt32(ExtractBitString(payload, startIndex, bitlength, dataByteOrder), 2);
+        }
+
+        /// <summary>
+        /// Extracts bits from an array of bytes as an unsigned 64-bit value, using the same bit
+        /// numbering as ExtractBitsAsInt32; this allows fields wider than 32 bits, up to a full
+        /// 8-byte payload.
+        /// </summary>
+        /// <param name="payload"></param>
+        /// <param name="dataByteOrder">Little endian (1) or Big endian (0) data byte order</param>
+        /// <param name="startIndex">The bit start index within the payload</param>
+        /// <param name="bitlength">The number of bits being extracted, from 1 to 64</param>
+        /// <returns>The field value as an unsigned long.</returns>
+        public ulong ExtractBitsAsUInt64(byte[] payload, int startIndex, int bitlength, ByteOrder dataByteOrder)
+        {
+            if ((bitlength < 1) || (bitlength > 64))
+            {
+                throw new ArgumentOutOfRangeException(nameof(bitlength), bitlength, "An unsigned 64-bit field must be between 1 and 64 bits long.");
+            }
+
+            return System.Convert.ToUInt64(ExtractBitString(payload, startIndex, bitlength, dataByteOrder), 2);
+        }
+
+        /// <summary>
+        /// Shared by the ExtractBits methods. Returns the requested field as a string of '0' and
+        /// '1' characters, most significant bit first, ready for a base-2 conversion.
+        /// </summary>
+        private static string ExtractBitString(byte[] payload, int startIndex, int bitlength, ByteOrder dataByteOrder)
         {
             StringBuilder binary = new StringBuilder();
 
@@ -443,20 +498,20 @@
             // the payload length.
             string m = binary.ToString().Substring(startIndex, bitlength);
             // Worked examples with {0x12, 0x34}. INTEL with startIndex 7 and length 16 reads from
-            // position 0 and returns 0x1234. MOTOROLA with startIndex 0 and length 16 reverses
-            // 0100100000101100 and returns 0x3412. A 32-bit field whose top bit is 1 comes back
-            // negative, because Convert.ToInt32 with base 2 reads the string as two's complement.
+            // position 0 and returns 0001001000110100 (0x1234). MOTOROLA with startIndex 0 and
+            // length 16 reverses 0100100000101100 and returns 0011010000010010 (0x3412).
             if (dataByteOrder == ByteOrder.INTEL)
-                return System.Convert.ToInt32(m, 2);
+                return m;
             else
-                return System.Convert.ToInt32(ReverseString(m), 2);
-        }
-
-
-
-        /// <summary>
-        /// Used on each byte's bit string and again on the extracted MOTOROLA field, so that the
-        /// field's first bit becomes its least significant.
+                return ReverseString(m);
+        }
+
+
+
+        /// <summary>
+        /// Used by ExtractBitString on each byte's bit string and again on the extracted MOTOROLA
+        /// field, so that the field's first bit becomes its least significant for every
+        /// ExtractBits variant.
         /// </summary>
         public static string ReverseString(string s)
         {
